The invoice report keeps three parallel sequences in step by hand: the heading columns, the correlated subqueries, and the count of category columns. Each group repeats the same column formatting and almost the same SQL, once for products, product types, levies, expense types and payments. The method's own comment warns that a change to one sequence has to be copied into the other two, or the amounts end up under the wrong headings. Each group should be described once, so its headings, its subqueries and its column count cannot drift apart. The report output must not change.

Today getInvoices does its work in three passes over the same groups. The first pass writes the heading row at mRow: one right-aligned currency column per product (or product type), levy, expense type and payment, each group closed by a bold Total column. The second pass builds lSqlString from the same arrays in the same order. The third is folded into the first: lArraySize gains the group length plus one. printInvoices trusts all three. It reads result columns lPayRespColIndex to pArraySize + lPayRespColIndex - 1 by position and writes them into the spreadsheet columns that follow the six fixed ones. So a heading, a subquery and a slot in lArray are tied together only by the order in which two separate runs of code visit the groups.

The doc comment on getInvoices states this risk outright. Adding a group, reordering one, or changing a condition in only one pass would shift every later amount under the wrong heading, and nothing fails. The heading code makes this worse: the five blocks differ only in the array they read. The SQL code is the same: each fragment repeats the join from SxInvoiceTransaction to SdTransactions and the IsCancelled test, and only the final condition changes. It is easy to edit four of the five copies and miss one.

The cause is that a group is never described as a unit. Each group has three facts: its items, the condition that picks one item's transactions, and the condition its Total uses. The code spreads those facts over separate blocks. My plan is to let one call per group do everything for that group in a single pass. It writes each item heading, appends the matching subquery right away, then writes the Total heading and appends the Total subquery. It returns how many columns it produced. Headings and subqueries are then generated by the same loop iteration, so they cannot fall out of order, and the count comes from the same place.

I will add three private helpers. addInvoiceCategoryGroup takes the item array, a format string whose {0} receives each item's mID, the Total condition, and lSqlString by ref, and returns the column count. setInvoiceAmountColumn applies the font size, right alignment, width and currency format to column mCol. When asked for a Total column it sets the bold font first, in the same call order the Total blocks use today. getInvoiceTransactionSum wraps a condition in the shared correlated subquery. None of these is called from elsewhere, and getInvoices and printInvoices keep their signatures. The Reports partial still calls getInvoices with the where string it rewrites from SdTransactions.AccountID to SdInvoices.AccountID, and that call is untouched.

I pass lSqlString by ref rather than returning the fragment, because the helper already returns the column count. Two values coming back from one call is exactly the coupling I want. The alternative is a small group descriptor type collected into a list and walked twice. That would still leave two loops that must agree, and it adds a type for one method.

The format string works for every group. For products the item condition is "SdTransactions.ProductID = {0}". For product types it is the existing IN subquery against SdlProducts with {0} in place of the type ID. Levies, expense types and payments use their own ID column with "= {0}". The Total conditions stay exactly as they are: ProductID, LevyID, ExpenseTypeID or PaymentTypeID IS NOT NULL. The product and product-type paths share the same Total, so the Total still sums every non-cancelled transaction with any ProductID, not only the listed products. The conditions contain no braces apart from {0}, so string.Format is safe with them.

Order is preserved. The calls run products or product types, then levies, then expense types, then payments, which is the order both old passes used. Writing a subquery during the heading pass rather than after it changes nothing observable. The fragments do not depend on mRow or mCol, and mRow++ still happens after every group has been handled, before printInvoices runs.

The generated SQL changes only in whitespace. The old Total fragments read "( SELECT SUM (" or "(SELECT SUM(". The old product-type fragment ended in "))" with no space between. All of them now come out as "( SELECT SUM(" and end in " )". SQL Server treats these the same. The column order, the correlation on SdInvoices.InvoiceID and the IsCancelled filter built from SdlDB.SQLBoolean(false) are unchanged. Every fragment is still followed by a comma, so the existing step that removes the last character before calling printInvoices still removes exactly the trailing comma.

Take an example with three products and two levies, and no expense types or payments. Today the product headings land in columns 7, 8 and 9 with Total in 10, and the levy headings in 11 and 12 with Total in 13. lSqlString holds seven subqueries and lArraySize is 7. With the new code, the product call writes the same four headings, appends four subqueries and returns 4. The levy call writes three more and returns 3. The expense and payment calls get null arrays and return 0. lArraySize is again 7, the headings sit in the same columns, and printInvoices reads result columns 7 to 13 as before.

Now take more than 200 products. The existing branch sets ProdTypesRadioButton, collapses the list with getDistinctProdTypesArray and clears lProduct, so the else-if picks the product-type call. Say that gives four types. The group yields five columns and five subqueries, each type column summing all products of that type through SdlProducts, exactly as now.

Null arrays need care. The old code wrapped every group in a null check. The helper now returns 0 for a null array and writes nothing, so the levy, expense and payment calls can run without a guard. I keep the if/else-if around the product and product-type calls, because only one of those two may run, and that choice depends on which array was cleared. If every array is null, lSqlString stays empty and lArraySize stays 0. The heading row still has its six fixed columns and mRow still advances, and printInvoices is still not called. The comment on that guard stays true.

Comments must stay accurate. I rewrite the doc comment on getInvoices, since its warning about mirroring three sequences no longer describes the code. The example about 3 products giving 4 columns and 2 more levies making 7 moves to the group calls. The notes on the Total column being bold, on product types going through SdlProducts, and on the Total covering any ProductID move next to the code that now carries those facts. The class header and the printInvoices comments about seven fixed SELECT columns and index 7 are unaffected.

A test should pin the contract directly. For a period with known data, the number of heading cells after "Payment Responsibility" must equal the number of value cells on each invoice row. Each heading should carry the same amounts as before for product, product-type, levy, expense-type and payment columns, including the bold totals row. The two report-centre entries that already open this form, numbers 52 and 118, are natural places to make those assertions. A second case should force the product-type layout and check that the type headings and their sums still line up.

@@ -20,9 +20,10 @@
 	public partial class SuhInvoices: JalvaVel.FormTemplate
 		{
 		/// <summary>
-		/// Heading columns and subqueries are emitted in the same group order (products or types,
-		/// levies, expense types, payments), and lArraySize counts them, so a change to one
-		/// sequence must be mirrored in the other two or the values land under the wrong headings.
+		/// Each category group (products or types, levies, expense types, payments) is handled by
+		/// one addInvoiceCategoryGroup call that writes its headings, appends the matching
+		/// subqueries and returns its column count, so headings, subqueries and lArraySize are
+		/// produced together and stay in the same order.
 		/// </summary>
 		private void getInvoices(string pWhereStr, string pJoinStr)
 		{
@@ -96,174 +97,30 @@
             mExcelView.setCellValue(mRow, mCol++, "Payment Responsibility");
 
 			
-			//Headings.
+			// Category groups. Each call writes the group's headings at mRow and appends the
+			// matching subqueries to lSqlString in the same pass, returning its column count
+			// (items plus one Total); e.g. 3 products give 4 columns, and a further 2 levies make
+			// lArraySize 7. A null array adds no headings, no subqueries and no columns.
+			// The product Total sums every non-cancelled transaction that has any ProductID, not
+			// just the products listed.
 			if ( lProduct != null )
 			{
-				// Each product heading gets a right-aligned currency column, matching the values
-				// printInvoices writes there.
-				for (int i = 0; i < lProduct.Length; i++)
-				{
-				    mExcelView.setColFontSize(mCol, 8);
-				    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				    mExcelView.setColWidth(mCol, 12);
-				    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, lProduct[i].mName);
-				}
-                // The whole Total column is bold, so per-invoice totals stand out as well as the
-                // heading.
-                mExcelView.setColFontBold(mCol);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-                mExcelView.setColWidth(mCol, 12);
-                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-				mExcelView.setCellValue(mRow, mCol++, "Total");
-                // Each group adds its items plus one Total; e.g. 3 products give 4 columns, and a
-                // further 2 levies make lArraySize 7.
-                lArraySize += lProduct.Length + 1;
+				lArraySize += addInvoiceCategoryGroup(lProduct, "SdTransactions.ProductID = {0}",
+					"SdTransactions.ProductID IS NOT NULL", ref lSqlString);
 			}
 			else if ( lProductType != null )
 			{
-				for (int i = 0; i < lProductType.Length; i++)
-				{
-				    mExcelView.setColFontSize(mCol, 8);
-				    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				    mExcelView.setColWidth(mCol, 12);
-				    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-				    mExcelView.setCellValue(mRow, mCol++, lProductType[i].mName);
-				}
-				mExcelView.setColFontBold(mCol);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-                mExcelView.setColWidth(mCol, 12);
-                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-				mExcelView.setCellValue(mRow, mCol++, "Total");
-				lArraySize += lProductType.Length + 1;
-			}
-			if (lLevy != null)
-			{
-				for (int i = 0; i < lLevy.Length; i++)
-				{
-				    mExcelView.setColFontSize(mCol, 8);
-				    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				    mExcelView.setColWidth(mCol, 12);
-				    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, lLevy[i].mName);
-				}
-                mExcelView.setColFontBold(mCol);
-				mExcelView.setColFontSize(mCol, 8);
-				mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				mExcelView.setColWidth(mCol, 12);
-				mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setCellValue(mRow, mCol++, "Total");
-				lArraySize += lLevy.Length + 1;
-			}
-			
-			if ( lExpenseType != null )
-			{
-				for (int i = 0; i < lExpenseType.Length; i++)
-				{
-				    mExcelView.setColFontSize(mCol, 8);
-				    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				    mExcelView.setColWidth(mCol, 12);
-				    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, lExpenseType[i].mName);
-				}
-				mExcelView.setColFontBold(mCol);
-				mExcelView.setColFontSize(mCol, 8);
-				mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				mExcelView.setColWidth(mCol, 12);
-				mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setCellValue(mRow, mCol++, "Total");
-				lArraySize += lExpenseType.Length + 1;
-			}
-			
-			if ( lPayment != null )
-			{
-				for (int i = 0; i < lPayment.Length; i++)
-				{
-				    mExcelView.setColFontSize(mCol, 8);
-				    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				    mExcelView.setColWidth(mCol, 12);
-				    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, lPayment[i].mName);
-				}
-				mExcelView.setColFontBold(mCol);
-				mExcelView.setColFontSize(mCol, 8);
-				mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-				mExcelView.setColWidth(mCol, 12);
-				mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-				mExcelView.setCellValue(mRow, mCol++, "Total");
-				lArraySize += lPayment.Length + 1;
-			}
+				// Product types are matched through SdlProducts, so the column sums all
+				// products of that type.
+				lArraySize += addInvoiceCategoryGroup(lProductType, "SdTransactions.ProductID IN (SELECT ProductId FROM SdlProducts WHERE SdlProducts.ProductTypeID = {0})",
+					"SdTransactions.ProductID IS NOT NULL", ref lSqlString);
+			}
+			lArraySize += addInvoiceCategoryGroup(lLevy, "SdTransactions.LevyID = {0}", "SdTransactions.LevyID IS NOT NULL", ref lSqlString);
+			lArraySize += addInvoiceCategoryGroup(lExpenseType, "SdTransactions.ExpenseTypeID = {0}", "SdTransactions.ExpenseTypeID IS NOT NULL", ref lSqlString);
+			lArraySize += addInvoiceCategoryGroup(lPayment, "SdTransactions.PaymentTypeID = {0}", "SdTransactions.PaymentTypeID IS NOT NULL", ref lSqlString);
 			
 			// Move to a new Row for the Data to be displayed.
 			mRow++;
-			
-			// use the arrays to build a SQL String - 've taken account of each array being null
-			if ( lProduct != null )
-			{
-				// Each subquery is correlated on SdInvoices.InvoiceID, so it yields the sum of the
-				// invoice's non-cancelled transaction amounts for that product, or NULL when there
-				// are none.
-				for (int i = 0 ; i < lProduct.Length;  i++)
-				{
-					lSqlString = lSqlString + "( SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK) LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +  
-						"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.ProductID = "+ lProduct[i].mID.ToString() + " )" + ",";
-				}
-				// The Total subquery sums every non-cancelled transaction that has any ProductID,
-				// not just the products listed above.
-				lSqlString = lSqlString + "( SELECT SUM (SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK)  LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " + 
-					"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.ProductID IS NOT NULL),";
-			}
-			else if ( lProductType != null )
-			{
-				for (int i = 0 ; i < lProductType.Length ; i++ )
-				{
-					// Product types are matched through SdlProducts, so the column sums all
-					// products of that type.
-					lSqlString = lSqlString + "( SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK) LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +  
-						"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.ProductID IN (SELECT ProductId FROM SdlProducts WHERE SdlProducts.ProductTypeID = "+ lProductType[i].mID.ToString() + "))" + ",";
-				}
-				lSqlString = lSqlString + "( SELECT SUM (SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK)  LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " + 
-					"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.ProductID IS NOT NULL),";
-			}
-
-			if ( lLevy != null )
-			{
-				for (int i = 0 ; i < lLevy.Length;  i ++  )
-				{
-					// Same pattern keyed on LevyID; its Total covers any transaction with a
-					// LevyID.
-					lSqlString = lSqlString + "( SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK) LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +  
-						"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.LevyID = "+ lLevy[i].mID.ToString() + " )" + ",";
-				}
-				lSqlString = lSqlString + "(SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK)  LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " + 
-					"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.LevyID IS NOT NULL )" + ",";
-			}
-
-			if ( lExpenseType != null )
-			{
-				for (int i = 0 ; i < lExpenseType.Length;  i++  )
-				{
-					// Same pattern keyed on ExpenseTypeID.
-					lSqlString = lSqlString + "( SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK) LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +  
-						"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.ExpenseTypeID = "+ lExpenseType[i].mID.ToString() + " )" + ",";
-				}
-				lSqlString = lSqlString + "(SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK)  LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " + 
-					"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.ExpenseTypeID IS NOT NULL )" + ",";
-			}
-
-			if ( lPayment != null )
-			{
-				for (int i = 0; i < lPayment.Length;  i++  )
-				{
-					// Same pattern keyed on PaymentTypeID.
-					lSqlString = lSqlString + "( SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK) LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +  
-						"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.PaymentTypeID = "+ lPayment[i].mID.ToString() + " )" + ",";
-				}
-				lSqlString = lSqlString + "(SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK)  LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " + 
-					"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = "+SdlDB.SQLBoolean(false) + " AND SdTransactions.PaymentTypeID IS NOT NULL )" + ",";
-			}
 			// With every array null the string is empty and no data rows are written, though the
 			// heading row has already been output and mRow advanced.
 			if (lSqlString.Length > 0 )
@@ -273,6 +130,59 @@
 				lSqlString = lSqlString.Remove(lSqlString.Length - 1 , 1);
 				printInvoices(mStartDate, mEndDate , lSqlString, pWhereStr , pJoinStr,false, lArraySize);
 			}
+		}
+
+		/// <summary>
+		/// Writes one category group at mRow: a right-aligned currency heading column per item
+		/// followed by a bold Total column, and appends to pSqlString the matching subquery for
+		/// each of those columns, each followed by a comma. pItemCondition is a format string whose
+		/// {0} receives the item's mID; pTotalCondition selects every transaction of the group.
+		/// Returns the number of columns written, or 0 when pItems is null.
+		/// </summary>
+		private int addInvoiceCategoryGroup(myNameIDItem[] pItems, string pItemCondition, string pTotalCondition, ref string pSqlString)
+		{
+			if ( pItems == null )
+			{
+				return 0;
+			}
+			for (int i = 0; i < pItems.Length; i++)
+			{
+				setInvoiceAmountColumn(false);
+				mExcelView.setCellValue(mRow, mCol++, pItems[i].mName);
+				pSqlString = pSqlString + getInvoiceTransactionSum(string.Format(pItemCondition, pItems[i].mID.ToString())) + ",";
+			}
+			// The whole Total column is bold, so per-invoice totals stand out as well as the
+			// heading.
+			setInvoiceAmountColumn(true);
+			mExcelView.setCellValue(mRow, mCol++, "Total");
+			pSqlString = pSqlString + getInvoiceTransactionSum(pTotalCondition) + ",";
+			return pItems.Length + 1;
+		}
+
+		/// <summary>
+		/// Formats column mCol as a right-aligned currency column; column-level formatting also
+		/// covers the data rows written later under the heading.
+		/// </summary>
+		private void setInvoiceAmountColumn(bool pIsTotal)
+		{
+			if ( pIsTotal == true )
+			{
+				mExcelView.setColFontBold(mCol);
+			}
+			mExcelView.setColFontSize(mCol, 8);
+			mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+			mExcelView.setColWidth(mCol, 12);
+			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+		}
+
+		/// <summary>
+		/// Correlated on SdInvoices.InvoiceID, the subquery yields the sum of the invoice's
+		/// non-cancelled transaction amounts matching pCondition, or NULL when there are none.
+		/// </summary>
+		private string getInvoiceTransactionSum(string pCondition)
+		{
+			return "( SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction (NOLOCK) LEFT OUTER JOIN SdTransactions (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +
+				"WHERE SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID  AND SxInvoiceTransaction.IsCancelled = " + SdlDB.SQLBoolean(false) + " AND " + pCondition + " )";
 		}
 
 		/// <summary>
